The rules for which scenes get released when the player changes scene level are spread over two long if/else ladders. Both are written in bare level numbers (2, 3, 4, 5, 6, 8, 9). One ladder decides which levels to release for a given transition. The other maps a level to its controller and decides whether that controller needs Unload. Adding a scene, or changing what a transition releases, means editing both and keeping them in step. I want the transitions and the level-to-controller mapping each stated once, in named terms, with exactly the same release behaviour as today.

Today checkUnloadScene works from the level being entered and compares it against literal numbers. For 2 to 4 or 9 it releases 5 only when LastSceneLevel is 5. For 5 it releases 6 or 8 when the previous level was one of those. Otherwise it destroys the gear sprites and releases 2, 3, 4 and 9 in that order. For 6 and for 8 it always releases 5. Every other level falls through and does nothing.

unLoadScene is a second ladder on the same numbers. It finds the controller field for a level. For 2, 3, 4 and 9 it calls Unload before taking the controller's gameObject, and for 5, 6 and 8 it only takes the gameObject. Finally it marks loadedLevel false, destroys the object and calls FreeRAM.

The problem is not a wrong result. The knowledge is simply written in the least maintainable form. The same integers appear in both ladders and again in CheckCampaignLevel, and nothing ties them together. The transition rules follow one shape. Entering a level either releases the previous level when it belongs to a short list, or releases a fixed set of levels, sometimes after destroying gear sprites. The code hides that shape under nested else-if chains.

I want the shape to be explicit. Each rule will name the levels it applies to, the previous levels that are released on their own, the fallback levels released otherwise, and whether gear sprites go first. Three rules cover everything today:

- Entering City, Field, Map or Map2 releases Campaign only when coming from Campaign, with an empty fallback.
- Entering Campaign releases Chapter or AllianceBoss when coming from one of those. Otherwise it releases City, Field, Map and Map2 after destroying gear sprites.
- Entering Chapter or AllianceBoss has no direct list and falls back to Campaign.

checkUnloadScene then only looks up the rule and applies it. A level with no rule still does nothing.

For the numbers I add a small private nested class of int constants, named after the controllers they belong to. I use constants rather than an enum because curScenceLevel, LastSceneLevel, loadedLevel and every caller already work in ints. An enum would force casts at every boundary and change nothing that callers see. I keep the constant class private and nested, so it cannot collide with anything outside this class.

For the controller side I considered a table of per-level lambdas built at runtime. A switch over the named constants is closer to the file's style and needs no instance-level initialisation. It returns the controller as a UnityEngine.Component and fills an out System.Action when the controller needs Unload. unLoadScene then checks for null, runs the action if there is one, takes gameObject and does the same loadedLevel, Destroy and FreeRAM sequence. The Unload step is a lambda, not a method group, so it compiles whatever Unload returns. The original only ever calls Unload as a statement.

The subtle part is preserving the order and the null behaviour exactly. In the old code a null controller leaves objTemp null, so loadedLevel is not touched and FreeRAM is not called. The new code returns early on a null controller before running unload, which gives the same outcome. Unload still runs before gameObject is read, as it did.

Returning the field as Component keeps Unity's overloaded null comparison in play, so a destroyed controller still compares equal to null as it did when the comparison used the field's own type. This assumes the controller types derive from Component. That is almost certainly so, since the old code reads gameObject on each of them, but it is worth confirming when compiling. I also name the type fully as UnityEngine.Component, to stay clear of any other Component in scope.

Reading LastSceneLevel needs care because I do not want to assume its declared type. The old code only ever writes 5 == LastSceneLevel, which works for int or long. I copy it into a var local and compare the rule's int entries against that local, so the comparison compiles the same way. I then pass the rule's own int entry to unLoadScene rather than LastSceneLevel. The old code also reads it several times, but nothing between those reads changes it, so one read is equivalent.

A worked example: entering level 5 with LastSceneLevel equal to 8. Today the code takes the 5 branch, skips the 6 test, matches 8 and calls unLoadScene(8). That destroys the alliance boss object without Unload and sets loadedLevel[8] false. Under the new rules, the Campaign rule applies and its releaseOnlyFrom list holds 6 and 8. The loop finds 8, calls unLoadScene(8) and returns before the gear sprites are touched. The switch gives the alliance boss controller with no unload action, so the outcome is identical.

A second example: entering 5 with LastSceneLevel equal to 4. Today 4 matches neither 6 nor 8, so DestroyGearSpt runs, then unLoadScene for 2, 3, 4 and 9 in that order. Under the new rules no entry in releaseOnlyFrom matches, destroyGearSprites is set, and the fallback array is written City, Field, Map, Map2. That is 2, 3, 4, 9, so the same calls happen in the same order. Entering 6 from 6 still releases 5, because that rule has an empty direct list and Campaign as its fallback. Entering 7 still finds no rule and returns.

Entering 5 from 5 is an edge case the old code handles without comment. It goes down the else path and releases 2, 3, 4 and 9 with the gear sprites destroyed, and the rule table reproduces that. The table also has no level that appears in two rules. I make the lookup return the first match, so a future overlap would be resolved by table order, and I mention that in the doc comment.

CheckCampaignLevel uses 5 and 6 directly. I switch it to the Campaign and Chapter constants so the numbers live in one place. Its summary, which says it is true only for levels 5 and 6, remains accurate.

The doc comments on both methods describe the ladders, so I rewrite them to describe the rule table and the mapping. The concrete transitions stay spelled out, because other code is read against them. The comment about loadedLevel being cleared before the object is destroyed still holds and moves with the code. No public or overridden member changes signature, and checkUnloadScene and unLoadScene keep their names and parameters, since the other partial file probably calls them.

A test should cover the transitions one by one. Set LastSceneLevel to each of 2 to 9 in turn, enter each level, and record which unLoadScene calls happen and whether DestroyGearSpt runs. Both versions must produce identical sequences, especially the 2, 3, 4, 9 order and the gear-sprite step that comes before it. A second check should confirm that Unload is invoked for 2, 3, 4 and 9 but never for 5, 6 or 8. A third should confirm that a null controller leaves loadedLevel untouched.

@@ -190,112 +190,137 @@
 		}
 	}
 	/// <summary>
-	/// Picks which scenes to release when entering sceneLv, based on LastSceneLevel. Entering 2–4
-	/// or 9 from 5 unloads 5. Entering 5 from 6 or 8 unloads only that scene. Entering 5 from any
-	/// other level destroys gear sprites and unloads 2, 3, 4 and 9. Entering 6 or 8 unloads 5, and
-	/// other levels unload nothing.
+	/// Picks which scenes to release when entering sceneLv, based on LastSceneLevel and the rule in
+	/// sceneUnloadRules that lists sceneLv. Entering 2–4 or 9 from 5 unloads 5. Entering 5 from 6
+	/// or 8 unloads only that scene. Entering 5 from any other level destroys gear sprites and
+	/// unloads 2, 3, 4 and 9. Entering 6 or 8 unloads 5, and levels without a rule unload nothing.
 	/// </summary>
 	private void checkUnloadScene(int sceneLv)
 	{
-		var self = this as GameMain;
-		if ((sceneLv >= 2 && sceneLv <= 4) || sceneLv == 9)
-		{
-			if (5 == LastSceneLevel)
-			self.unLoadScene(5);
-		}
-		else
-		if (5 == sceneLv)
-		{
-			if (6 == LastSceneLevel)
-			self.unLoadScene(6);
-			else
-			if (8 == LastSceneLevel)
-			self.unLoadScene(8);
-			else
-			{
-				TextureMgr.instance().DestroyGearSpt();
-				self.unLoadScene(2);
-				self.unLoadScene(3);
-				self.unLoadScene(4);
-				self.unLoadScene(9);
-			}
-		}
-		else
-		if (6 == sceneLv)
-		self.unLoadScene(5);
-		else
-		if (8 == sceneLv)
-		self.unLoadScene(5);
+		var rule = FindSceneUnloadRule(sceneLv);
+		if (rule == null)
+		return;
+		var lastLevel = LastSceneLevel;
+		int i;
+		for (i = 0; i < rule.releaseOnlyFrom.Length; i++)
+		{
+			if (rule.releaseOnlyFrom[i] == lastLevel)
+			{
+				unLoadScene(rule.releaseOnlyFrom[i]);
+				return;
+			}
+		}
+		if (rule.destroyGearSprites)
+		TextureMgr.instance().DestroyGearSpt();
+		for (i = 0; i < rule.fallbackLevels.Length; i++)
+		unLoadScene(rule.fallbackLevels[i]);
+	}
+	/// <summary>
+	/// Scene levels whose controllers this class releases. Map2 is the level driven by
+	/// mapController2.
+	/// </summary>
+	private static class SceneLevelId
+	{
+		internal const int City = 2;
+		internal const int Field = 3;
+		internal const int Map = 4;
+		internal const int Campaign = 5;
+		internal const int Chapter = 6;
+		internal const int AllianceBoss = 8;
+		internal const int Map2 = 9;
+	}
+	/// <summary>
+	/// Describes what is released when one of enteredLevels becomes the current scene. If
+	/// LastSceneLevel is one of releaseOnlyFrom, only that previous level is released. Otherwise
+	/// the gear sprites are destroyed first when destroyGearSprites is set, and fallbackLevels are
+	/// released in array order.
+	/// </summary>
+	private sealed class SceneUnloadRule
+	{
+		internal readonly int[] enteredLevels;
+		internal readonly int[] releaseOnlyFrom;
+		internal readonly int[] fallbackLevels;
+		internal readonly bool destroyGearSprites;
+		internal SceneUnloadRule(int[] enteredLevels, int[] releaseOnlyFrom, int[] fallbackLevels, bool destroyGearSprites)
+		{
+			this.enteredLevels = enteredLevels;
+			this.releaseOnlyFrom = releaseOnlyFrom;
+			this.fallbackLevels = fallbackLevels;
+			this.destroyGearSprites = destroyGearSprites;
+		}
+		internal bool AppliesTo(int sceneLv)
+		{
+			return System.Array.IndexOf(enteredLevels, sceneLv) >= 0;
+		}
+	}
+	/// <summary>
+	/// One rule per group of entered levels. No level appears in two rules; if one ever did, the
+	/// first matching rule would win.
+	/// </summary>
+	private static readonly SceneUnloadRule[] sceneUnloadRules = new SceneUnloadRule[]
+	{
+		new SceneUnloadRule(new int[] { SceneLevelId.City, SceneLevelId.Field, SceneLevelId.Map, SceneLevelId.Map2 }, new int[] { SceneLevelId.Campaign }, new int[0], false),
+		new SceneUnloadRule(new int[] { SceneLevelId.Campaign }, new int[] { SceneLevelId.Chapter, SceneLevelId.AllianceBoss }, new int[] { SceneLevelId.City, SceneLevelId.Field, SceneLevelId.Map, SceneLevelId.Map2 }, true),
+		new SceneUnloadRule(new int[] { SceneLevelId.Chapter, SceneLevelId.AllianceBoss }, new int[0], new int[] { SceneLevelId.Campaign }, false)
+	};
+	private static SceneUnloadRule FindSceneUnloadRule(int sceneLv)
+	{
+		int i;
+		for (i = 0; i < sceneUnloadRules.Length; i++)
+		if (sceneUnloadRules[i].AppliesTo(sceneLv))
+		return sceneUnloadRules[i];
+		return null;
+	}
+	/// <summary>
+	/// Releases the controller that GetSceneController maps to sceneLv. When the mapping supplies an
+	/// unload action (levels 2, 3, 4 and 9) it runs first; levels 5, 6 and 8 are only destroyed.
+	/// With a null controller or an unmapped level nothing changes.
+	/// </summary>
+	private void unLoadScene(int sceneLv)
+	{
+		System.Action unload;
+		var controller = GetSceneController(sceneLv, out unload);
+		if (controller == null)
+		return;
+		if (unload != null)
+		unload();
+		var objTemp = controller.gameObject;
+		// The level is marked not loaded in loadedLevel before its root object is destroyed and
+		// FreeRAM runs.
+		loadedLevel[sceneLv] = false;
+		UnityEngine.Object.Destroy(objTemp);
+		FreeRAM();
 	}
 	/// <summary>
 	/// Maps a level to its controller: 2 city, 3 field, 4 mapController, 9 mapController2, 5
-	/// campaign, 6 chapter, 8 alliance boss. Unload is called only for levels 2, 3, 4 and 9; levels
-	/// 5, 6 and 8 are only destroyed. With a null controller or an unmapped level, objTemp stays
-	/// null and nothing changes.
-	/// </summary>
-	private void unLoadScene(int sceneLv)
-	{
-		var objTemp = null as GameObject;
-		{
-			int sceneLevel = sceneLv;
-			if ((sceneLevel == 2)) {
-				if (cityController != null)
-				{
-					cityController.Unload();
-					objTemp = cityController.gameObject;
-				}
-			}
-			else
-			if ((sceneLevel == 3)) {
-				if (fieldController != null)
-				{
-					fieldController.Unload();
-					objTemp = fieldController.gameObject;
-				}
-			}
-			else
-			if ((sceneLevel == 9)) {
-				if (mapController2 != null)
-				{
-					mapController2.Unload();
-					objTemp = mapController2.gameObject;
-				}
-			}
-			else
-			if ((sceneLevel == 4)) {
-				if (mapController != null)
-				{
-					mapController.Unload();
-					objTemp = mapController.gameObject;
-				}
-			}
-			else
-			if ((sceneLevel == 5)) {
-				if (campaignMapController != null)
-				{
-					objTemp = campaignMapController.gameObject;
-				}
-			}
-			else
-			if ((sceneLevel == 6)) {
-				if (chapterMapController != null)
-				{
-					objTemp = chapterMapController.gameObject;
-				}
-			}
-			else
-			if ((sceneLevel == 8)) if (allianceBossController != null)
-			{
-				objTemp = allianceBossController.gameObject;
-			}
-		}
-		if (objTemp != null)
-		{
-			// The level is marked not loaded in loadedLevel before its root object is destroyed
-			// and FreeRAM runs.
-			loadedLevel[sceneLv] = false;
-			UnityEngine.Object.Destroy(objTemp);
-			FreeRAM();
+	/// campaign, 6 chapter, 8 alliance boss. unload is set only for the levels whose controller
+	/// needs Unload before it is destroyed. An unmapped level returns null.
+	/// </summary>
+	private UnityEngine.Component GetSceneController(int sceneLv, out System.Action unload)
+	{
+		unload = null;
+		switch (sceneLv)
+		{
+			case SceneLevelId.City:
+			unload = () => cityController.Unload();
+			return cityController;
+			case SceneLevelId.Field:
+			unload = () => fieldController.Unload();
+			return fieldController;
+			case SceneLevelId.Map:
+			unload = () => mapController.Unload();
+			return mapController;
+			case SceneLevelId.Map2:
+			unload = () => mapController2.Unload();
+			return mapController2;
+			case SceneLevelId.Campaign:
+			return campaignMapController;
+			case SceneLevelId.Chapter:
+			return chapterMapController;
+			case SceneLevelId.AllianceBoss:
+			return allianceBossController;
+			default:
+			return null;
 		}
 	}
 	/// <summary>
@@ -557,8 +582,8 @@
 	/// </summary>
 	public override bool CheckCampaignLevel()
 	{
-		var ret = curScenceLevel == 5;
-		ret = ret || curScenceLevel == 6;
+		var ret = curScenceLevel == SceneLevelId.Campaign;
+		ret = ret || curScenceLevel == SceneLevelId.Chapter;
 		return ret;
 	}
 	/// <summary>
